Creating a traversal record is cheap work that probably happens every time a run takes an edge, yet the method carries the full construction of three different exceptions in its own body. That makes valid calls pay in code size for failures that almost never occur, and it makes the method a poor candidate for inlining. Make the successful path of `Create` as small as possible. Invalid input must be refused exactly as today: same checks in the same order, same exception types, messages, parameter names and reported value, and stack traces that still begin at `Create`.

The factory runs three guards and then fills an object with three values. A valid call needs two comparisons against `Guid.Empty`, one comparison of `count` with 1, and the allocation. Inside each guard, though, sits a complete throw: loading a message and a parameter name, constructing the exception and raising it. The count guard also has to box `count`, because `ArgumentOutOfRangeException` takes the actual value as an object. None of that runs on a good call, but all of it belongs to the method body.

That matters because the JIT decides on inlining largely from the size of a method's IL. By my rough count the three inline throws make up close to half of this method and push the total slightly past the 100 bytes that the runtime accepts by default. That is an estimate, and the limit is a runtime detail, so it should be checked with a disassembly before anyone quotes it. The direction is certain either way: a guard that only calls a helper is smaller than one that builds an exception. How often the factory is called also still has to be checked; one call per recorded traversal seems likely.

I therefore move each throw into its own small function and leave only the condition and a call behind. The two id helpers take no arguments, so the guard is a compare and a bare call. The count helper takes `count`, since the exception reports the offending value, and the boxing moves into it as well. A single shared helper taking a property name and a parameter name would be shorter to write, but each call site would then load two strings again, which gives back most of the saving.

I make the helpers static local functions and not private methods on the class. Inside them `nameof(workflowRunId)` and `nameof(workflowEdgeId)` still resolve to the factory's own parameters, so a rename keeps the reported names right without string literals. Being static, they cannot capture anything, so no closure can creep in. They also stay next to the only code that uses them. Forcing inlining with an attribute is the other obvious route, but it would copy the exception construction into every caller, the opposite of what I want. The framework's own range-check helpers would produce a different message from "Count must be at least 1.", so they are out too.

Two inputs show that behaviour holds. With a valid run id and `Guid.Empty` as edge id, the present lines raise an `ArgumentException` with "WorkflowEdgeId is required." and parameter name `workflowEdgeId`; the new lines reach the same construction through `ThrowWorkflowEdgeIdRequired` and give the same result. With two valid ids and a count of 0, both versions raise an `ArgumentOutOfRangeException` for `count` with actual value 0. A count of 1 passes `count < 1` in both and yields an object whose `Count` is 1. If both ids are empty, the run id is still the one reported, because the order of the guards does not move.

The one thing that could shift is the stack trace, which would otherwise gain a helper frame on top. I mark the helpers with `StackTraceHidden` so the printed trace still starts at the factory, and with `DoesNotReturn` so that readers and analysers know control never comes back. Both attributes need an import. `TargetSite` on the exception will name the helper, which I accept, as code is unlikely to depend on it.

Tests should pin the failure contract, since that is what a move like this could break: exception type, message and `ParamName` for each empty id, the same plus `ActualValue` for counts of 0 and -1, and the run id winning when both ids are empty. One valid call should confirm that all three values arrive on the object. I would not assert on inlining in a unit test, because that depends on the runtime version; a disassembly or a small benchmark is the right place to look at it.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using AgentOrchestrator.Domain.Common;
 
 namespace AgentOrchestrator.Domain.Workflows;
@@ -40,17 +42,17 @@
         // row.
         if (workflowRunId == Guid.Empty)
         {
-            throw new ArgumentException("WorkflowRunId is required.", nameof(workflowRunId));
+            ThrowWorkflowRunIdRequired();
         }
         if (workflowEdgeId == Guid.Empty)
         {
-            throw new ArgumentException("WorkflowEdgeId is required.", nameof(workflowEdgeId));
+            ThrowWorkflowEdgeIdRequired();
         }
         // A row exists only once the edge has been taken, so zero or negative counts are refused;
         // the default 1 fits a first traversal.
         if (count < 1)
         {
-            throw new ArgumentOutOfRangeException(nameof(count), count, "Count must be at least 1.");
+            ThrowCountOutOfRange(count);
         }
 
         return new WorkflowEdgeTraversal
@@ -59,5 +61,30 @@
             WorkflowEdgeId = workflowEdgeId,
             Count = count,
         };
+
+        // The throws are kept out of line so that the path every valid call takes stays small enough
+        // to be a good inlining candidate. One helper per guard, so that a call site does not have to
+        // load message or parameter name strings; hidden from stack traces, so that those still start
+        // at Create.
+        [DoesNotReturn]
+        [StackTraceHidden]
+        static void ThrowWorkflowRunIdRequired()
+        {
+            throw new ArgumentException("WorkflowRunId is required.", nameof(workflowRunId));
+        }
+
+        [DoesNotReturn]
+        [StackTraceHidden]
+        static void ThrowWorkflowEdgeIdRequired()
+        {
+            throw new ArgumentException("WorkflowEdgeId is required.", nameof(workflowEdgeId));
+        }
+
+        [DoesNotReturn]
+        [StackTraceHidden]
+        static void ThrowCountOutOfRange(int count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "Count must be at least 1.");
+        }
     }
 }
